The alarm screen does more work than it needs while it is up. Finding the fired alarm in the stored running-alarms list converts the same id string again for every entry it checks. It then searches the list a second time, comparing whole pairs, just to remove the one it already found. The ten-second countdown wakes the UI thread once a second only to check a flag. When OK is pressed, it keeps waiting until the next tick. The screen should find and drop the entry in a single search, and the countdown should only wake when time runs out or the user stops it. Every visible behaviour must stay the same.

The alarm screen starts while the device may be waking from the lock screen, with the ringtone and vibrator being set up at the same moment. Anything it does on the UI thread in that window competes with them. Two parts of it do avoidable work: the removal of the fired alarm from the stored list in OnCreate, and the countdown in startAlarm.

In OnCreate the foreach over the list calls Convert.ToInt32(id) inside the comparison, so the same string is parsed once per entry until a match is found. Once the matching pair is found, list.Remove(pairToRemove) runs a second linear scan. That scan uses the default equality for KeyValuePair<int, double>, which does not override Equals, so every compared element goes through the general struct comparison with boxing. Finding the entry once by key and dropping it by position does the same job with one pass and no pair comparisons. I parse the id once, use FindIndex for the first matching key and RemoveAt for that index.

I have to keep the quirks of the current code exactly. A missing id converts to 0, and key 0 acts as "not found", so nothing is removed for id 0 even when an entry with key 0 exists. I reproduce that by searching only when the parsed id is not 0. The old loop also never calls Convert when the list is empty. A non-numeric id therefore throws a FormatException only when at least one alarm is stored. If I hoisted the conversion unconditionally, an empty list with a bad id would start throwing. So the parse sits inside a list.Count > 0 check. The existing comment about id 0 stays true as written.

RemoveAt at the FindIndex position removes the same element the old Remove did. Remove drops the first pair equal in both key and value. Any pair equal to the first key match that sat earlier in the list would itself have matched the key earlier. So the first equal pair is exactly the first key match. The saved list, and what Current.Set stores, are unchanged. For example, with a stored list of (5, 1.0), (7, 2.0) and id "7", the old code parses "7" twice and then scans again to remove (7, 2.0). The new code parses once, finds index 1, removes it, and saves (5, 1.0). With id "0" and (0, 3.0) stored, both versions leave the list alone and skip the save.

The countdown is the other hot spot. startAlarm loops on await Delay(1000), decrementing remainingSeconds and checking shouldStopTimer. That is ten wake-ups on the UI thread to measure ten seconds. After OK, the loop also sits in its current one-second wait before it notices the flag. A single cancellable wait of the full duration does the same job. I replace shouldStopTimer with a CancellationTokenSource field, await Delay(durationInSeconds * 1000, token), swallow the OperationCanceledException that cancellation raises, and call stopAlarm afterwards. For 10 the old code performs ten 1000 ms waits. The new code performs one 10000 ms wait, or ends at the moment OK is pressed. This needs System.Threading imported for CancellationTokenSource. The Delay overload with a token already comes through the static import of Task.

A system timer callback in place of the async method would also work. However, the file already drives the countdown with async and Delay, and keeping that shape leaves the continuation on the UI thread where stopAlarm has always run. Keeping the loop and only lengthening the step would still leave the OK press waiting out a partial step.

The ordering around cancellation matters. stopAlarm clears alarmIsRinging before it calls Cancel. Cancelling can complete the delay and run startAlarm's continuation inline on the same thread, and that continuation calls stopAlarm again. Because the flag is already false, that second call does nothing, just as the old trailing call did. For the same reason I dispose the token source in stopAlarm right after Cancel, rather than in startAlarm, so it is never disposed while its own Cancel is still running. When the timer runs out first, stopAlarm cancels an already finished token and disposes it. A later OK press finds the flag cleared and touches nothing. The summary comment on alarmIsRinging, at most one stop whichever side gets there first, still holds.

One edge I keep intact: with a duration of 0 or less the old while loop never ran, so stopAlarm was never called and the alarm rang until OK. A Delay of 0 would stop it at once, and a negative one would throw. I return early in that case, after creating the token source so a later stopAlarm can still cancel and dispose it. The only caller passes 10, but the behaviour should not drift. The old trace comment describing ten passes becomes false, so I replace it with one describing the single wait.

A test should pin down several cases. The list lookup should handle a matching id, a missing id, id "0" with a key-0 entry present, an empty list with a non-numeric id (no exception), and a non-empty list with a non-numeric id (still a FormatException). The countdown should stop on its own after the duration, OK should stop it immediately with stopAlarm releasing the tone and vibrator only once, and OK pressed after the timeout should not fail on a disposed token source.

@@ -18,6 +18,7 @@
 using static Acr.Settings.Settings;
 using Acr.Settings;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Acupuncture_Assistant.Droid
 {
@@ -65,7 +66,10 @@
         private static string ALARM_ID = "alarmID";
         private static string ALARM_MESSAGE = "message";
 
-        private bool shouldStopTimer = false;
+        /// <summary>
+        /// Cancels the single countdown wait when the alarm is stopped before it runs out.
+        /// </summary>
+        private CancellationTokenSource alarmTimerCancellation;
         private Android.Net.Uri alarmTone;
         private Android.Media.Ringtone ringtoneAlarm;
         private Android.OS.Vibrator vibrator;
@@ -91,21 +95,24 @@
             // nothing is saved.
             List<KeyValuePair<int, double>> list = Current.Get<List<KeyValuePair<int, double>>>(RUNNING_ALARMS_LIST, new List<KeyValuePair<int, double>>());
 
-            KeyValuePair<int, double> pairToRemove = new KeyValuePair<int, double>(0, 0);
+            // The id is converted once, and only when there is something to search, so a
+            // non-numeric id still fails only when alarms are stored. The first entry with a
+            // matching key is removed by position instead of by a second scan comparing pairs.
+            int indexToRemove = -1;
 
-            foreach (var pair in list)
+            if (list.Count > 0)
             {
-                if (pair.Key == Convert.ToInt32(id))
+                int alarmId = Convert.ToInt32(id);
+
+                if (alarmId != 0)
                 {
-                    pairToRemove = pair;
-
-                    break;
+                    indexToRemove = list.FindIndex(pair => pair.Key == alarmId);
                 }
             }
 
-            if (pairToRemove.Key != 0)
+            if (indexToRemove >= 0)
             {
-                list.Remove(pairToRemove);
+                list.RemoveAt(indexToRemove);
                 Current.Set<List<KeyValuePair<int, double>>>(RUNNING_ALARMS_LIST, list);
             }
 
@@ -152,32 +159,23 @@
         {
             alarmIsRinging = true;
 
-            int remainingSeconds = durationInSeconds;
+            alarmTimerCancellation = new CancellationTokenSource();
 
-            // Trace for 10: each pass waits one second and decrements, and after the tenth wait
-            // the count reaches 0 and stopAlarm runs. If OK was pressed earlier, the next pass
-            // sees shouldStopTimer and exits. Its stopAlarm call then does nothing because the
-            // ringing flag is already cleared.
-            while (remainingSeconds > 0)
+            // With no time to count down the alarm rings until OK is pressed.
+            if (durationInSeconds <= 0) return;
+
+            // One wait covers the whole duration: 10 gives a single 10000 ms wait instead of ten
+            // one-second wake-ups. Pressing OK cancels the wait at once, and the stopAlarm call
+            // below then does nothing because the ringing flag is already cleared.
+            try
             {
-                if (shouldStopTimer)
-                {
-                    stopAlarm();
+                await Delay(durationInSeconds * 1000, alarmTimerCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
 
-                    break;
-                }
-
-                await Delay(1000);
-
-                remainingSeconds -= 1;
-
-                if (remainingSeconds == 0)
-                {
-                    stopAlarm();
-
-                    break;
-                }
-            }
+            stopAlarm();
         }
 
         private void stopAlarm()
@@ -186,7 +184,8 @@
             {
                 alarmIsRinging = false;
 
-                shouldStopTimer = true;
+                alarmTimerCancellation.Cancel();
+                alarmTimerCancellation.Dispose();
 
                 alarmTone.Dispose();
                 ringtoneAlarm.Stop();
